Tests in the runner panels suite that wait for the JVM to reach some state carry on quietly when it never does. A test that needs a suspended JVM can then run against a live one and either pass by luck or fail later with a misleading message. A wait that runs out should fail on the spot and show what was on screen, and a launch that fails this way must still shut its app down. The suite should also pin down suspension itself: cycles stand still, queued display resizes wait, an F10 without a selected thread steps nothing, and F5 really resumes.

The polling in this suite has a soft end. The loop in until runs while i is below 200 and the predicate is false, and then returns the last dump whatever happened. Its own comment says so: the assertion is left to the caller. That bargain holds only where the caller keeps the dump and checks it.

Several callers do not. launch throws away the result of waiting for DefaultRunnerScreen, and the timeline lane test, the keypad test and the media watcher test all throw away the result of waiting for "(suspended)". If F9 does not take effect, each of them goes on with a running JVM, even though the reason for pressing F9 is that a passing step would spoil the result. Whatever fails afterwards then points at the lane, the key or the player and not at the missing suspension.

The simplest remedy is to make until itself insist on its predicate. I could instead add an assertion at every call that drops the dump, but the next caller would forget it again, and the failure message would still have to be built by hand each time. A wait has only one sensible meaning for a test, so the failure belongs in the wait. Callers that do assert on the returned dump lose nothing: they would have failed on the same text anyway.

The bound needs care. Today a predicate that never holds costs 200 polls, and the loop stops at i equal to 200. I keep that count by asserting i < 200 at the top of the body, so polls happen for i from 0 to 199 and the failure comes at 200. A state that first appears in the dump of the 200th poll is still accepted, because the loop condition looks at that dump before the body is entered again. The predicate is also evaluated once per dump, which matters for those that read live JVM or router state instead of the text.

Throwing from until has a side effect in launch. Tests hold the harness through a using on the value launch returns, and if launch throws, that value never arrives and nothing disposes of the app. Until now a runner that never appeared still led to a returned harness; with a strict wait it would leave one running behind the other tests. So launch has to dispose of the harness on failure and rethrow. This also covers a harness that a test passes in, since that one too is only put under using once launch has returned it.

With the wait strict, the repeated F9 sequence deserves one home. Four tests spell out the same predicate, the same key and the same 300 ms wait, some with panel commands in front. A small helper that takes the leading commands and appends the F9 part keeps the order of commands each test sends today: the keypad test still opens its panel before F9, and the media test still opens its watcher first. It returns the dump, because the debugger test checks that text.

Resuming needs a counterpart, and here the keypad test shows a real gap. It clicks 5 while suspended, presses F5, waits 100 ms and expects an EventsCount of 0. If F5 did nothing, or the JVM were slow to start, the count would be 0 as well, so the check that press and release cancel out would pass without a single step having run. The new form presses F5 and waits until CycleNumber is greater than it was while suspended, then keeps the 100 ms wait before counting.

Waiting for the cycle number could be done with SpinWait, as the same test does for its held press. I prefer to go through until. The lane test's comment says that a dispatch can wait for the update thread, and that the test is what drives that thread. Spinning right after F5 with a resize pending could therefore block the very step being waited for, until the timeout. Polling through the console keeps frames coming, so the dispatch can complete. The helper only means something when the JVM is suspended beforehand, since a running JVM advances anyway, and its summary should say so.

Suspension is also taken on faith by these tests, so it should have a test of its own. I suspend the JVM, note the cycle number, open the clock panel and let the console run for 1100 ms. The number must be unchanged, and the panel, opened on a JVM that is already still, must show 0kCpS. The pattern needs a word boundary in front of the zero, or 10kCpS would match as well. After a resume the test suspends again and checks another 300 ms, so that a suspension which works only the first time is caught.

The second thing worth pinning is what happens to input that arrives in between. In the lane test, a resize is followed by a wait for PointerAtEnd on the last tracker, so the tracker's pointer marks what has been dispatched. A resize to 320 by 240 made while suspended should leave PointerAtEnd false after 300 ms of console time. After the resume it should become true, and the timeline should show Width: 320, Height: 240. I infer that the pointer probably moves only with a JVM step; the existing wait makes little sense otherwise, but this is the assumption to check first if the new test fails.

The debugger test has a quieter hole. Its comment says that F10 without a selected thread steps nothing, yet the cycle number is read only after F10 has been pressed. Suppose the JVM stands at 51200. If F10 wrongly stepped, the count would be 52224 by the time it is read, F11 would take it to 53248, and the check for 1024 more than the reading would still hold. Reading the number before F10 and again after it gives 51200 and 52224 in that faulty case, and the comparison fails as it should. In the correct case both readings are 51200 and the final value is 52224.

At the end of that test I also resume. The exact 1024 already shows that a step does not set the JVM running; what it does not show is that a stepped JVM can still be let go. Since the resume helper fails by itself when no cycle passes, that takes a single call after the existing assertions, none of which goes away.

I do not add a test for the strict wait itself. Proving that it gives up would mean sitting through all 200 polls, about ten seconds, for a few lines that are easy to read, and making the count adjustable only for that purpose would clutter a signature that already ends in params. The failure message carries the whole dump, which is long, but it is the one thing that tells a reader which screen or state the app was really in.

The comments have to follow. The remark that the last dump is returned even if the predicate never held becomes false and goes, the summary of until states the new behaviour, and the overview at the top of the file mentions both the failing wait and the pair of helpers around F9 and F5. No test loses a check, and the fixed waits elsewhere can stay as they are, since most of them let the UI settle and do not stand in for a JVM state.

@@ -2,9 +2,11 @@
  * Launches a Snake MIDlet through AppHarness and exercises the runner's panels and windows:
  * display config, log, stdout, statistics, clock, timeline, keypad, watchers and debugger. launch
  * imports the JAR, applies optional settings commands and drops the JAR again so it starts
- * directly. until polls console dumps because the JVM thread runs in real time. Several tests
- * reach past the UI to the JVM, the event router or the media toolkit to cause events directly.
- * Where a passing JVM step would change the result, they suspend the JVM with F9 first.
+ * directly. until polls console dumps because the JVM thread runs in real time, and fails the test
+ * with the last dump if the awaited state never comes. Several tests reach past the UI to the JVM,
+ * the event router or the media toolkit to cause events directly. Where a passing JVM step would
+ * change the result, they suspend the JVM with F9 first; suspend and resume wait until the JVM has
+ * really stopped or moved on.
  */
 using System.Text;
 using MahoLator.Game.EventsV2;
@@ -38,24 +40,56 @@
         // A harness passed in keeps settings already made through its UI, as the layout test
         // needs; otherwise a fresh one is made.
         app ??= new AppHarness();
-        string jar = app.MakeJar("snake.jar", "MIDlet-1: Snake, /icon.png, com.example.Snake\nMIDlet-Name: Snake\nMIDlet-Vendor: Example\nMIDlet-Version: 1.0", "com.example.Snake");
-        // Setup commands run on the settings screen shown after the first drop, and Escape leaves
-        // that screen before the second drop.
-        app.Run([$"drop {jar}", "wait 300", ..setup, "key Escape", "wait 300", $"drop {jar}"]);
-        until(app, d => d.Contains("DefaultRunnerScreen"));
-        // The runner takes keys once it has completed loading, a frame after it shows.
-        app.Run("wait 100");
-        return app;
-    }
-
-    /// <summary>The JVM thread runs in real time, so its effects are waited for.</summary>
+        try
+        {
+            string jar = app.MakeJar("snake.jar", "MIDlet-1: Snake, /icon.png, com.example.Snake\nMIDlet-Name: Snake\nMIDlet-Vendor: Example\nMIDlet-Version: 1.0", "com.example.Snake");
+            // Setup commands run on the settings screen shown after the first drop, and Escape leaves
+            // that screen before the second drop.
+            app.Run([$"drop {jar}", "wait 300", ..setup, "key Escape", "wait 300", $"drop {jar}"]);
+            until(app, d => d.Contains("DefaultRunnerScreen"));
+            // The runner takes keys once it has completed loading, a frame after it shows.
+            app.Run("wait 100");
+            return app;
+        }
+        catch
+        {
+            // The caller's using takes hold only once the harness is returned, so a failed launch
+            // disposes of it here.
+            app.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given commands, then suspends the JVM with F9 and returns the dump that shows it suspended.
+    /// </summary>
+    private static string suspend(AppHarness app, params string[] before) =>
+        until(app, d => d.Contains("(suspended)"), [..before, "key F9", "wait 300"]);
+
+    /// <summary>
+    /// Resumes a suspended JVM with F5 and waits until it has run on. Only meaningful while the JVM is suspended, as the
+    /// cycles of a running one pass anyway.
+    /// </summary>
+    private static void resume(AppHarness app)
+    {
+        var jvm = runner(app).Jvm.Jvm;
+        long cycle = jvm.CycleNumber;
+        // Polled through the console, not spun on: a pending dispatch may wait for the update
+        // thread, which the console drives.
+        until(app, _ => jvm.CycleNumber > cycle, "key F5");
+    }
+
+    /// <summary>
+    /// The JVM thread runs in real time, so its effects are waited for. A state that never comes fails the test here,
+    /// with the last dump, and not at some later check.
+    /// </summary>
     private static string until(AppHarness app, Func<string, bool> done, params string[] commands)
     {
         string dump = app.Run(commands);
         // At most 200 polls, each a 30 ms sleep plus a 20 ms console wait, so about ten seconds.
-        // The last dump is returned even if done never held, leaving the assertion to the caller.
-        for (var i = 0; i < 200 && !done(dump); i++)
-        {
+        for (var i = 0; !done(dump); i++)
+        {
+            Assert.True(i < 200, $"The awaited state did not come within 200 polls. Last dump:\n{dump}");
             Thread.Sleep(30);
             dump = app.Run("wait 20");
         }
@@ -159,6 +193,30 @@
     }
 
     [Fact]
+    public void SuspendedJvmStandsStillUntilResumed()
+    {
+        using var app = launch();
+        suspend(app);
+        var jvm = runner(app).Jvm.Jvm;
+        long cycle = jvm.CycleNumber;
+        // The panel opens on a JVM that already stands still, so the time it measures holds no
+        // cycles.
+        string still = app.Run("key Control+I", "wait 1100");
+
+        Assert.Equal(cycle, jvm.CycleNumber);
+        // The word boundary keeps figures that only end in a zero, such as 10, from matching.
+        Assert.Matches(@"\b0kCpS", still);
+
+        // A JVM that has run on can be suspended again, and stands still again.
+        resume(app);
+        suspend(app);
+        long again = jvm.CycleNumber;
+        app.Run("wait 300");
+
+        Assert.Equal(again, jvm.CycleNumber);
+    }
+
+    [Fact]
     public void TimelineListsLanesAndCapsZoom()
     {
         using var app = launch();
@@ -193,7 +251,7 @@
         router.ResizeDisplay(320, 240);
         // The resize is dispatched, then the JVM is suspended, as a snapshot load does, so no dispatch waits for the update thread this test drives.
         until(app, _ => router.GetAllTrackers().Last().PointerAtEnd, "wait 100");
-        until(app, d => d.Contains("(suspended)"), "key F9", "wait 300");
+        suspend(app);
         // This snapshot holds the one resize event.
         router.TakeSnapshot(resized);
         // Loading the empty snapshot and then opening the timeline puts the lane on screen with no
@@ -212,14 +270,34 @@
     }
 
     [Fact]
+    public void ResizeMadeWhileSuspendedWaitsForTheResume()
+    {
+        using var app = launch();
+        var router = app.Game.ChildrenOfType<LoaderScreen>().Single().Router;
+        suspend(app);
+        router.ResizeDisplay(320, 240);
+        // Frames pass, but no JVM step does, so nothing takes the resize.
+        app.Run("wait 300");
+        Assert.False(router.GetAllTrackers().Last().PointerAtEnd);
+
+        resume(app);
+        until(app, _ => router.GetAllTrackers().Last().PointerAtEnd);
+
+        Assert.Contains("Width: 320, Height: 240", app.Run("key Control+T", "wait 300"));
+    }
+
+    [Fact]
     public void KeypadPressIsRecorded()
     {
         using var app = launch();
         IReadOnlyTracker key() => app.Game.ChildrenOfType<LoaderScreen>().Single().Router.GetKeyTrackerOrCreate(53);
         // With the JVM suspended no step passes while the console's click holds: within one JVM step the two cancel out.
-        until(app, d => d.Contains("(suspended)"), "key Control+K", "key F9", "wait 300");
-        // F5 resumes the JVM only after the click has both pressed and released the key.
-        app.Run("click 5", "key F5", "wait 100");
+        suspend(app, "key Control+K");
+        // The JVM resumes only after the click has both pressed and released the key. Steps must
+        // have passed before the count means anything.
+        app.Run("click 5");
+        resume(app);
+        app.Run("wait 100");
         Assert.Equal(0, key().EventsCount);
 
         // A press held until the JVM has taken it.
@@ -302,7 +380,7 @@
         using var app = launch();
         var jvm = runner(app).Jvm.Jvm;
         var media = (BassMediaToolkit)jvm.Toolkit.Media;
-        until(app, d => d.Contains("(suspended)"), "key Control+U", "wait 300", "click Media watcher", "key F9", "wait 300");
+        suspend(app, "key Control+U", "wait 300", "click Media watcher");
         // Off the update thread a player is created, then a snapshot holding it is loaded, before the watcher's next frame.
         var snapshot = new MemoryStream();
         // Create, snapshot and restore all run on another thread and are joined before the next
@@ -342,18 +420,22 @@
     {
         using var app = launch();
         string running = app.Run("key Control+D", "wait 300");
-        string paused = until(app, d => d.Contains("(suspended)"), "key F9", "wait 300");
+        string paused = suspend(app);
+        var jvm = runner(app).Jvm.Jvm;
+        long cycle = jvm.CycleNumber;
         // F10 with no thread selected only shows a hint and steps nothing.
         string noThread = app.Run("key F10", "wait 300");
-        var jvm = runner(app).Jvm.Jvm;
-        long cycle = jvm.CycleNumber;
+        long afterHint = jvm.CycleNumber;
         app.Run("click Thread #1", "key F11", "wait 300");
 
         Assert.Contains("JVM is running", running);
         Assert.Contains("(suspended)", paused);
         Assert.Contains("Select a thread to perform step in it.", noThread);
+        Assert.Equal(cycle, afterHint);
         // The step moves the cycle count by exactly 1024 from the value read while the JVM was
         // suspended.
         Assert.Equal(cycle + 1024, jvm.CycleNumber);
+        // A JVM that has been stepped can still be let go; resume fails if no cycle passes.
+        resume(app);
     }
 }
